The animation, tail and WAV tests only check one side of each rule, so a limit could tighten by one step and nothing would notice. Every validation case is a refusal; nothing shows that a move ending exactly at 3 s, exactly 24 particles at once, or equal life bounds is still accepted. The tail is only tried to the right of the body and above it. The WAV reader is never given a full-scale positive sample or a file cut short. I want both sides of each limit pinned, so a wrong comparison fails a test.

The file tests three pieces of the reactions UI: the script validator in ReactionAnimCore, the tail aiming in ReactionBubbleLayout.AimTail, and the WAV reader WavPcm.TryRead. Each test is sound. Each only shows one side of the limit it guards.

The Bad theory is the clearest case. Every row builds a script that has to be refused and checks the reason text. A move at 2.5 s lasting 1 s is refused as "a move outside the 3 s". Twenty-five particles with no spawn window is refused as "more than 24 particles at once". A LifeMin of 1 over a LifeMax of .5 is refused as an emitter without life. None of these says where the line sits. If the particle check turned from "more than 24" into "24 or more", or the move check started refusing a move that ends exactly on 3 s, every current row would still pass. Shipped scripts would only be caught if one of them sits right on the edge. So the first thing I want is a theory of scripts that must be accepted, each one on a limit the Bad rows approach from the other side.

Here is what that set holds. A Bump from 2 s lasting 1 s ends on 3 s exactly. A Rise from 0 s lasts the full 3 s. A spring has damping .99, just inside the 0 to 1 range that damping 1 breaks. A keyed move has a track whose keys start at 0 and come in pairs, the shape the bad tracks miss by starting at .5 or by having an odd count. A default emitter is there too; the single-field Bad rows already rely on it being fine. An emitter has 24 particles spawned at once. Another has LifeMin equal to LifeMax at .5 s. The last has a size curve with two whole keys from 0. I pick short lives on purpose. The Bad row with SpawnStart 2 and LifeMax 1 shows that the default spawn window counts towards outliving the reaction. A 0.5 s life stays well clear of that, so these rows only test the limit they are about.

The Bad theory and the new theory build a script the same way: an empty array when the argument is null, otherwise a one-element array of the cast value. I lift that into a private Script helper next to the Move helper and use it from both tests. The refusing test keeps its "bad" code and its two assertions, so it checks exactly what it did before. The accepting test passes the reason text as the assertion message, so a failure says which rule fired.

The Bad theory also gains rows from the other direction. A move starting at -.5 s lies outside the 3 s as much as one ending at 3.5 s does. A spring with damping -.1 tests the low end of "damping outside 0 to 1", and today only damping 1 covers that range. A track with three numbers starting at 0 is broken only by its odd count, not by its first time. A Count of -1 and a life of 0 to 0 test "without particles or life" from the negative and the zero side; today only Count 0 and reversed bounds do. The reason texts are copied exactly from the existing rows, because the test compares them with Assert.Equal.

The first test, EveryReactionShipsAPlayableScript, checks that every id in ReactionsCore.Ids has a script and that every script validates. It does not check that a script is filed under its own code, or that there is no script for an id that no longer exists. A script copied under the wrong key would still validate and would still be found, and it would play the wrong animation. I add two Assert.All checks, one over the dictionary pairs and one over its keys. Both are probably true of the shipped table, since the failure message already prints script.Code next to the lookup by id.

The tail theory works on a body with 100 on each side of its centre. Today it only tries heads to the right and above, plus one NaN in X. With the head at 200, 0 and scale 1 the tip is at 160.375, 0. At scale 2 it is at 180.1875, 0. At 400, 0 the tip is clamped to 190, 0. A sign mistake on the left face or the lower face would go unseen. I add the mirrored cases with the same numbers. A head at -200, 0 gives a tip at -160.375, 0. A head at 0, 200 gives 0, 160.375. A head at 0, -200 with scale 2 gives 0, -180.1875. A head at 0, 400 is clamped to 0, 190. A head at -140, 0 must be hidden as 140, 0 is, and a NaN in Y must be hidden as a NaN in X is. These numbers follow from the existing rows by symmetry alone, so I am not guessing at the layout constants.

Two things in the tail test body are loose. The tail starts out with Visible set to true. A hidden case can only prove that AimTail clears the flag, and a visible case cannot tell whether AimTail set it or just left it alone. I start each tail with the opposite of the expected result, so every row shows that AimTail writes the flag both ways. Second, the test checks the length of the base, twice TailHalfBase, but not its direction. A base laid along the aim instead of across it would pass. Every row sits on an axis through the body's centre, so the tip vector itself points along the aim. The dot product of the base vector with the tip must then be zero. I add that check with the same three-place precision and a comment saying it relies on the rows being on an axis. A diagonal row later would need a different check.

The plain PCM test reads 0x4000 as 0.5 and 0x8000 as -1, so samples are scaled by 32768. It never reads the largest positive value. A reader that divides by 32767 would already miss 0.5 and -1, but one that clamps in the wrong place could still give both exactly. I make the data six bytes and put 0x7FFF in the third sample. The expected value is 32767f / 32768f, which is 1 minus 2 to the -15 and fits in a float exactly, so the array comparison stays exact. Bytes 48 and 49 hold that sample, after the two already set at 45 and 47.

At the size cap, the test accepts MaxBytes - 44 bytes of data and refuses MaxBytes - 42, two bytes over. The one-byte step between them, MaxBytes - 43, is never tried. That file is one byte over the cap and also ends in half a sample, so it must be refused for either reason. I add that refusal as a third line.

The refused theory changes one byte of a whole file at a time. It never gives the reader a file that simply stops. I add a theory that cuts the four-byte file to 0, 12, 43 and 46 bytes. That is nothing, the RIFF and WAVE tags alone, one byte short of the header, and a header with one sample where two are declared. Each must return false with an empty sample array, like the other refusals. The 46-byte case matches the existing row in which the declared size is not the file's, because the RIFF size still says 40. The short ones make the reader stop at the length before it reads a field. I use the range operator on the array. The file already uses UTF-8 string literals, so the language version supports it, and no new import is needed.

No production code changes. Every new assertion except one Assert.Contains uses members the file already calls in the same way, and no existing check is dropped or loosened. The refusing test gives the same results through the helper, and each original tail row keeps its expected values.

@@ -13,6 +13,8 @@
         public void EveryReactionShipsAPlayableScript()
         {
             Assert.All(ReactionsCore.Ids, id => Assert.True(A.Scripts.ContainsKey(id), id));
+            Assert.All(A.Scripts, pair => Assert.Equal(pair.Key, pair.Value.Code));
+            Assert.All(A.Scripts.Keys, code => Assert.Contains(code, ReactionsCore.Ids));
             foreach (A.Script script in A.Scripts.Values)
             {
                 Assert.True(A.Validate(script, out string why), script.Code + ": " + why);
@@ -22,18 +24,27 @@
         private static A.Move Move(float start, float length, A.Shape shape, float hz = 2f, float damping = 0f, A.Track track = null) =>
             new A.Move(A.Channel.Y, start, length, 4f, shape, hz, damping, 0f, track);
 
+        private static A.Script Script(string code, object move, object emitter) =>
+            new A.Script(code, move == null ? new A.Move[0] : new[] { (A.Move)move },
+                emitter == null ? new A.Emitter[0] : new[] { (A.Emitter)emitter });
+
         public static readonly TheoryData<object, object, string> Bad = new()
         {
             { Move(2.5f, 1f, A.Shape.Bump), null, "a move outside the 3 s" },
+            { Move(-.5f, 1f, A.Shape.Bump), null, "a move outside the 3 s" },
             { Move(0f, 1f, (A.Shape)99), null, "an unknown shape" },
             { Move(0.5f, 1f, A.Shape.Rise), null, "a Rise that does not start at 0 s" },
             { Move(0f, 1f, A.Shape.Spring, hz: 0f), null, "a spring without a frequency, with a damping outside 0 to 1, or a negative hold" },
             { Move(0f, 1f, A.Shape.Spring, damping: 1f), null, "a spring without a frequency, with a damping outside 0 to 1, or a negative hold" },
+            { Move(0f, 1f, A.Shape.Spring, damping: -.1f), null, "a spring without a frequency, with a damping outside 0 to 1, or a negative hold" },
             { Move(0f, 1f, A.Shape.Keys), null, "a keyed move without a valid track" },
             { Move(0f, 1f, A.Shape.Keys, track: new A.Track(false, .5f, 0f, 1f, 1f)), null, "a keyed move without a valid track" },
+            { Move(0f, 1f, A.Shape.Keys, track: new A.Track(false, 0f, 0f, 1f)), null, "a keyed move without a valid track" },
             { null, new A.Emitter { Sprite = (A.Sprite)99 }, "an unknown sprite" },
             { null, new A.Emitter { Count = 0 }, "an emitter without particles or life" },
+            { null, new A.Emitter { Count = -1 }, "an emitter without particles or life" },
             { null, new A.Emitter { LifeMin = 1f, LifeMax = .5f }, "an emitter without particles or life" },
+            { null, new A.Emitter { LifeMin = 0f, LifeMax = 0f }, "an emitter without particles or life" },
             { null, new A.Emitter { SizeOverLife = new A.Track(false, 0f, 1f, 1f) }, "an emitter with a size curve that is not valid" },
             { null, new A.Emitter { SpawnStart = 2f, LifeMax = 1f }, "particles outliving the reaction" },
             { null, new A.Emitter { Count = 25, SpawnLength = 0f }, "more than 24 particles at once" },
@@ -43,10 +54,28 @@
         [MemberData(nameof(Bad))]
         public void AScriptThatCannotPlayIsRefusedWithItsReason(object move, object emitter, string reason)
         {
-            var script = new A.Script("bad", move == null ? new A.Move[0] : new[] { (A.Move)move },
-                emitter == null ? new A.Emitter[0] : new[] { (A.Emitter)emitter });
-            Assert.False(A.Validate(script, out string why));
+            Assert.False(A.Validate(Script("bad", move, emitter), out string why));
             Assert.Equal(reason, why);
+        }
+
+        // Each one sits right on a limit that a Bad case crosses.
+        public static readonly TheoryData<object, object> Good = new()
+        {
+            { Move(2f, 1f, A.Shape.Bump), null },
+            { Move(0f, 3f, A.Shape.Rise), null },
+            { Move(0f, 1f, A.Shape.Spring, damping: .99f), null },
+            { Move(0f, 1f, A.Shape.Keys, track: new A.Track(false, 0f, 0f, 1f, 1f)), null },
+            { null, new A.Emitter() },
+            { null, new A.Emitter { Count = 24, SpawnLength = 0f } },
+            { null, new A.Emitter { LifeMin = .5f, LifeMax = .5f } },
+            { null, new A.Emitter { SizeOverLife = new A.Track(false, 0f, 1f, 1f, 0f) } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Good))]
+        public void AScriptRightOnTheLimitsIsAccepted(object move, object emitter)
+        {
+            Assert.True(A.Validate(Script("good", move, emitter), out string why), why);
         }
 
         // A 200 px square body; the tail stops short of the head by TipToHead, and at most TailMax out.
@@ -58,10 +87,16 @@
         [InlineData(200f, 0f, 2f, true, 180.1875f, 0f)]
         [InlineData(0f, -200f, 1f, true, 0f, -160.375f)]
         [InlineData(400f, 0f, 1f, true, 190f, 0f)]
+        [InlineData(-140f, 0f, 1f, false, 0f, 0f)]
+        [InlineData(0f, float.NaN, 1f, false, 0f, 0f)]
+        [InlineData(-200f, 0f, 1f, true, -160.375f, 0f)]
+        [InlineData(0f, 200f, 1f, true, 0f, 160.375f)]
+        [InlineData(0f, -200f, 2f, true, 0f, -180.1875f)]
+        [InlineData(0f, 400f, 1f, true, 0f, 190f)]
         public void TheTailIsAimedFromTheFaceTheHeadIsOffAndHiddenWhileTheHeadIsOverTheBody(float headX, float headY, float scale,
             bool visible, float tipX, float tipY)
         {
-            var tail = new BubbleTail { Visible = true };
+            var tail = new BubbleTail { Visible = !visible };
             ReactionBubbleLayout.AimTail(new A.Extent(100f, 100f, 100f, 100f), headX, headY, scale, tail);
             Assert.Equal(visible, tail.Visible);
             if (!visible) return;
@@ -69,6 +104,8 @@
             Assert.Equal(tipY, tail.TipY, 3);
             float baseX = tail.UpperX[0] - tail.LowerX[0], baseY = tail.UpperY[0] - tail.LowerY[0];
             Assert.Equal(2 * ReactionBubbleLayout.TailHalfBase, MathF.Sqrt(baseX * baseX + baseY * baseY), 3);
+            // Every case lies on an axis through the body's centre, so the base runs across the tip.
+            Assert.Equal(0f, baseX * tipX + baseY * tipY, 3);
         }
 
         private static byte[] Wav(int dataBytes)
@@ -84,14 +121,29 @@
         [Fact]
         public void PlainMonoPcmReadsAsSamplesInOneUpToTheCap()
         {
-            byte[] wav = Wav(4);
+            byte[] wav = Wav(6);
             wav[45] = 0x40;
             wav[47] = 0x80;
+            wav[48] = 0xFF;
+            wav[49] = 0x7F;
             Assert.True(WavPcm.TryRead(wav, out float[] samples, out int rate));
-            Assert.Equal(new[] { 0.5f, -1f }, samples);
+            Assert.Equal(new[] { 0.5f, -1f, 32767f / 32768f }, samples);
             Assert.Equal(22050, rate);
             Assert.True(WavPcm.TryRead(Wav(WavPcm.MaxBytes - 44), out _, out _));
+            Assert.False(WavPcm.TryRead(Wav(WavPcm.MaxBytes - 43), out _, out _));
             Assert.False(WavPcm.TryRead(Wav(WavPcm.MaxBytes - 42), out _, out _));
+        }
+
+        [Theory]
+        [InlineData(0)]   // nothing
+        [InlineData(12)]  // the RIFF and WAVE tags alone
+        [InlineData(43)]  // a byte short of the header
+        [InlineData(46)]  // one sample of the two declared
+        public void AFileCutShortIsRefused(int length)
+        {
+            byte[] wav = Wav(4)[..length];
+            Assert.False(WavPcm.TryRead(wav, out float[] samples, out _));
+            Assert.Empty(samples);
         }
 
         [Theory]
